The game-over screen's choice between continuing and returning to title is hard to change safely. Up and down carry identical copies of the same selection code, the confirm key and its sound are handled separately for each choice, the blink tint is computed twice, and the choices are bare 0 and 1. Any tweak to how the selection behaves has to be repeated in several places, and one missed copy makes the keys or choices disagree. Each of these behaviours should be defined once and the choices should be readable by name. What players see and hear must stay exactly the same.

The game-over screen offers two choices, and the code that handles them has grown by copying. In the input state, Farst calls checkKey and then switches on choice. Each arm of that switch tints its own text, tests the ok key, plays sound 0 and then does its own shutdown work. Only the last of those really differs between the arms, yet the first three are written out in both.

The movement code is worse. The down branch plays sound 18, restarts the blink, and then has one block for choice 0 and another for choice 1. Both blocks set the same two texts to white, and only the value stored in choice differs. The up branch repeats all of that again. So there are four copies of the colour reset and two of everything else, for what is a single operation: move to the other entry.

The cause is that the code never treats the pieces as one thing. Because there are only two entries, up and down mean the same, and a comment in the down branch already says so. The code does not follow that observation through. It also stores the selection as an integer, so a reader has to find the labels in the switch to learn that 0 is continue and 1 is title.

I want to fix this by restructuring the selection handling and leaving the flow of the screen alone. The selection becomes a small private enum with a continue member and a title member. I keep continue first so that its underlying value is zero, which is what the integer field starts as today. The field is private, so the type change is invisible to other classes. L2System gets this component and calls gameOverStart on it, and that method keeps its name, its signature and its starting choice.

I consider giving the numbered states of Farst names in the same way, and decide against it here. That would touch nearly every state of the screen, including the load wait and the title close, without removing any of the duplication that makes the selection risky to alter. Keeping the state numbers keeps this work on one subject.

For the tint I add one private helper that picks the text belonging to the current choice and gives it the blink colour. Today each arm builds the same Color from color_counter, with red fixed at 1 and green and blue at the counter divided by 255. With the counter at 127.5 and continue selected, the present lines give conti the colour 1, 0.5, 0.5, 1. The helper computes the same expression and assigns it to the same text. With title selected, it goes to titile instead, exactly as the second arm does now.

For confirming, I turn the nesting inside out: test the ok key once, play sound 0 once, and only then switch on the choice. The order of effects matters to me here, so I check it for both arms. Today it is tint, key test, sound, then the specific work. Afterwards it is the same sequence. The continue work, with its screen fade of 10, its reinit and its load calls, stays in its present order, and the title work still plays the close animation first and ends with the screen fade of 30.

This inversion has one language trap. Both arms declare a local called mm for the music manager, which is legal now because each declaration sits inside its own if block. Once the bodies sit directly in sections of one switch they share a scope, and a second declaration would not compile. I could hoist the variable above the switch, but the title arm needs it for just one call, so it can go through the core's musicManager directly. It still fades track 52 with the same arguments, before the screen fade.

It is tempting to lift that music fade into the shared part too, since both arms make the same call. I leave it where it is. On continue, the screen fade and the state change come before the music fade; on title, the music fade comes before the screen fade. Probably nothing depends on that order within a frame, but a restructuring that promises identical behaviour should not rely on it.

Movement collapses to one branch entered when either down or up is pressed. The or operator short-circuits, so up is only queried when down is not pressed, which matches the present else-if. If both go down in the same frame, the player gets one move and one sound 18, as now. Inside the branch the counter goes to 0 and the flag to rising, both texts become white, and the choice flips to the other entry.

One more condition disappears along the way. The move from title back to continue checks isMemSave again, although the whole branch already sits inside that same check. Between the two there are only the key queries, the sound call and plain assignments to the blink fields, so the inner test is redundant. The outer one is what really keeps the player off continue when no memory save exists, and it stays.

As a worked case, take continue selected, a memory save present and up pressed. The present lines play sound 18, set color_counter to 0, whiten both texts and store 1; the switch then picks the title arm and tints titile to 1, 0, 0, 1 in the same pass. The new lines play the same sound, set the same counter, whiten both texts and store the title member, and the helper tints titile to the same full red. Pressing down gives the identical result in both versions.

The case without a memory save needs care because of the colour. gameOverStart then picks title and paints conti grey. Movement is refused, so nothing whitens conti, and the helper only touches the selected text, so the grey survives for as long as the screen waits for input. The present comment about the tint says the other text stays white, which is not true in this case. Since that comment moves with the code, I word it to say the other text keeps the colour it was last given.

A test should pin the behaviour across both keys and both save conditions. With a save, up and down must each toggle in both directions, leave the deselected text white and the selected one red in that frame, and play sound 18 once. Without a save, neither key may change the selection, the colours or make a sound. Confirming must play sound 0 once per press, lead to state 80 for continue and 90 for title, and fade track 52 once in either case. It is also worth confirming in the same frame as a move, since the confirm must act on the newly selected entry, as it does today.

@@ -26,7 +26,16 @@
 		private TextMeshProUGUI titile;		//!< タイトルに戻る文字
 		private Animator gameover_anim;		//!< アニメーター
 
-		private int choice;					//!< 選択肢
+		/// <summary>
+		/// ゲームオーバー画面の選択肢
+		/// </summary>
+		private enum CHOICE
+		{
+			CONTINUE,						//!< コンテニュー
+			TITLE,							//!< タイトルに戻る
+		}
+
+		private CHOICE choice;				//!< 選択肢
 
 		/// <summary>
 		/// color_counter moves between 0 and 255 by canimespeed each frame and reverses at each
@@ -59,7 +68,7 @@
 			sta = 100;
 
 			// 選択肢初期化
-			choice = 0;
+			choice = CHOICE.CONTINUE;
 
 			// 各オブジェクトを取得
 			this.gameover_anim = gameObject.transform.Find( "GameOverAnime" ).GetComponent< Animator > ();		//!< アニメーター取得
@@ -103,12 +112,12 @@
 			// メモリー読み込みの場合の処理
 			if ( sys.isMemSave() == true )
 			{
-				choice = 0;
+				choice = CHOICE.CONTINUE;
 				this.conti.color = white_color;
 			}
 			else
 			{
-				choice = 1;
+				choice = CHOICE.TITLE;
 				this.conti.color = gray_color;
 				
 			}
@@ -170,16 +179,17 @@
 					// キー操作
 					this.checkKey();
 
-					switch ( choice )
-					{
-						case 0:
-							// Tints the selected text from white (counter 255) to red (counter 0);
-							// the other text stays white from earlier assignments.
-							this.conti.color = new Color( 1.0f , this.color_counter / 255f , this.color_counter / 255f , 1.0f );
-
-							if ( sys.getL2Keys( L2Base.L2KEYS.ok,L2Base.KEYSTATE.DOWN) )
-							{
-								sys.getL2SystemCore().seManager.playSE( null , 0 );
+					// 選択中の文字を点滅
+					this.blinkChoice();
+
+					// 決定
+					if ( sys.getL2Keys( L2Base.L2KEYS.ok,L2Base.KEYSTATE.DOWN ) )
+					{
+						sys.getL2SystemCore().seManager.playSE( null , 0 );
+
+						switch ( choice )
+						{
+							case CHOICE.CONTINUE:
 
 								// 待ち時間
 								sys.getL2SystemCore().gameScreenFadeOut( 10 );
@@ -198,28 +208,21 @@
 								sys.memLoad();
 								sys.setContinuePlayTIme();
 								sys.runLoad();
-							}
-						break;
-
-
-						case 1:
-							this.titile.color = new Color( 1.0f , this.color_counter / 255f , this.color_counter / 255f , 1.0f );
-
-							if ( sys.getL2Keys( L2Base.L2KEYS.ok,L2Base.KEYSTATE.DOWN ) )
-							{
-								sys.getL2SystemCore().seManager.playSE( null , 0 );
+							break;
+
+
+							case CHOICE.TITLE:
 
 								
 								this.gameover_anim.Play("GameOverAnimeClose", 0 , 0);
 								this.sta = 90;
 
 								// BGMフェード
-								MusicManager mm = sys.getL2SystemCore().musicManager;
-								mm.fadeOutMusic( 52 , 10 , true );
+								sys.getL2SystemCore().musicManager.fadeOutMusic( 52 , 10 , true );
 
 								sys.getL2SystemCore().gameScreenFadeOut( 30 );
-							}
-						break;
+							break;
+						}
 					}
 				break;
 				
@@ -316,14 +319,26 @@
 		}
 
 		
+		// 選択中の文字を点滅させる
+		private void blinkChoice()
+		{
+			TextMeshProUGUI selected = ( choice == CHOICE.CONTINUE ) ? this.conti : this.titile;
+
+			// Tints the selected text from white (counter 255) to red (counter 0);
+			// the other text keeps the color it was last given.
+			selected.color = new Color( 1.0f , this.color_counter / 255f , this.color_counter / 255f , 1.0f );
+		}
+
+
 		// キー操作関係を行う
 		private void checkKey()
 		{
 			// 退避側が記録済みの時入力を受け付ける
 			if ( sys.isMemSave() == true )
 			{
-				// 十字下選択
-				if ( this.sys.getL2Keys( L2Base.L2KEYS.down , KEYSTATE.DOWN ) )
+				// 十字上下選択
+				if ( this.sys.getL2Keys( L2Base.L2KEYS.down , KEYSTATE.DOWN ) ||
+					 this.sys.getL2Keys( L2Base.L2KEYS.up , KEYSTATE.DOWN ) )
 				{
 					sys.getL2SystemCore().seManager.playSE( null , 18 );
 
@@ -332,49 +347,12 @@
 					this.color_counter = 0;
 					this.color_ud_flag = true;
 
+					// 色変更
+					this.conti.color = white_color;
+					this.titile.color = white_color;
+
 					// Up and down both toggle between the only two choices.
-					if ( choice == 0 )
-					{
-						// 色変更
-						this.conti.color = white_color;
-						this.titile.color = white_color;
-
-						choice = 1;
-					}
-					else if ( choice == 1 && sys.isMemSave() == true )	// コンティニュー選択が出現禁止の場合のお約束
-					{
-						// 色変更
-						this.conti.color = white_color;
-						this.titile.color = white_color;
-
-						choice = 0;
-					}
-				}
-
-				// 十字上選択
-				else if ( this.sys.getL2Keys( L2Base.L2KEYS.up , KEYSTATE.DOWN ) )
-				{
-					sys.getL2SystemCore().seManager.playSE( null , 18 );
-
-					this.color_counter = 0;
-					this.color_ud_flag = true;
-
-					if ( choice == 0 )
-					{
-						// 色変更
-						this.conti.color = white_color;
-						this.titile.color = white_color;
-
-						choice = 1;
-					}
-					else if ( choice == 1 && sys.isMemSave() == true )	// コンティニュー選択が出現禁止の場合のお約束
-					{
-						// 色変更
-						this.conti.color = white_color;
-						this.titile.color = white_color;
-
-						choice = 0;
-					}
+					choice = ( choice == CHOICE.CONTINUE ) ? CHOICE.TITLE : CHOICE.CONTINUE;
 				}
 			}
 		}
